CopyDossierToCase in F2DossierHandler takes one case at a time, so putting a dossier on several cases means calling it in a loop. That goes wrong in two ways. An existing copy on a later case is only found after earlier cases have received theirs, and the call can change the security group list in the caller's arguments, which then affects the next copy.

Offer CopyDossierToCases, which makes one copy per distinct case, handles user interaction once, and refuses before creating anything, naming the cases that already hold a copy. CopyDossierToCase should behave as before but leave its arguments unchanged.

CopyDossierToCase works on exactly one caseNodeId. It prepares the security groups, reads the source, handles user interaction, looks for an earlier copy on that case, and then clones, fills and moves the copy. Anyone who wants the same dossier on three cases has to call it three times, and the present lines do not suit that.

The first problem is the position of the earlier-copy check. It compares parentId with the single caseNodeId, so it knows nothing about the cases that come next. Take a source whose CaseCopyId is set and which already has a copy on case 30, and a caller that wants it on 10, 20 and 30. The first two calls succeed, the third throws the ValidationException, and cases 10 and 20 keep copies from an operation that the user sees as refused.

The second problem is that the method writes to its input. It replaces a null NewDossierSecurityGroups with a new list, and in the access-restriction mode it overwrites whatever was passed. When the current user cannot read the finished copy, it also adds a NodeAccess entry to that same list. The comment there already says that the caller's args list changes.

With one call this is only untidy, but in a loop it is an error. Suppose the args start with no groups, the first copy gets node id 501, and the user cannot read it. The list now holds one entry built with 501. The second call, for a copy with node id 502, starts from that entry instead of from an empty list. The groups applied to the second copy therefore depend on what happened to the first, and on the order of the cases.

I want one operation that receives all the cases. CopyDossierToCases takes a sequence of case node ids, drops repeats, and passes a list to a private method that CopyDossierToCase also uses with a list of one. Sharing that path matters more to me than a separate batch method, because two versions of the check and the group handling would soon differ. It also leaves the public signature of CopyDossierToCase untouched.

The simplest alternative is a public method that loops over CopyDossierToCase. That would repeat the user interaction and the source read for each case, and it would keep the late refusal, so it solves nothing except typing. Passing true for ignorePreviousCaseCopy inside such a loop, after a separate check, would avoid the late refusal but still carry the changed list along.

In the shared method the order of the early steps stays as it is: null args first, then the groups, then the source read and its not-found exception, then user interaction, then the earlier-copy check. The check now looks up the copies once and keeps those whose parentId is among the requested cases. For 10, 20 and 30 with a copy on 30, it throws before any clone exists.

The refusal text needs some care. With one case, the present message is accurate and stays word for word. With several cases, "the case" tells the user nothing useful, so the new message lists the number and title of each blocked case, using the same F2CaseNumber and CaseTitle that the copy overview reads. The text depends on how many distinct cases are requested, so CopyDossierToCases with a single case also gives the familiar message.

The remaining work falls into two steps. The first clones the source and fills the clone in the draft folder. The second makes the user responsible, moves the copy to its case and settles the groups. I run the first step for every copy before the second step starts. If copying content fails for the third copy, the cases are still untouched and what remains lies in the draft folder. For one case the two steps follow each other directly, so the sequence is the present one.

This is not full atomicity. A failure while the second of three copies is being moved leaves the first on its case. Closing that gap needs a transaction around calls such as Create and UpdateInternal, and whether they can share one still has to be checked. I would rather leave that boundary as it is than promise a rollback that does not exist.

For the groups, the shared method builds a local list: the source's groups in the restriction mode, otherwise the caller's groups, or nothing when they are null. Each copy then receives its own list made from it. In the example, the copy with node id 501 adds an entry to its own list and the copy with 502 starts empty again, while the args keep their null. The NodeAccess objects themselves are still shared between the lists. Applying groups probably does not alter them, but that is worth a look.

Only the CopyDossierToCase entry point can turn on the access-restriction mode. Its documentation reserves the flag for one specific process, so the new public method always passes false and does not offer it. The unchanged args are the one difference that an existing caller of CopyDossierToCase can notice. Code that reads the list afterwards to find the added entry would no longer see it, though I think such use is unlikely.

A few inputs need a defined answer. Case ids 10, 10 and 20 give two copies, since a repeat is almost certainly a mistake. An empty sequence gives an empty list, but only after the source has been read and the user interaction handled. A null sequence fails through Condition.Requires, like null args. A source without a CaseCopyId skips the check, as it does now, so earlier copies cannot be recognised for it.

Tests should pin the refusal first: with a copy on 30 and a request for 10, 20 and 30, nothing is created and the message names only 30. They should also confirm that CopyDossierToCase keeps its old message, that results come back in the order of the cases, that repeats collapse, and that NewDossierSecurityGroups holds the same content after the call, including null. A case where the user cannot read either copy should show exactly one added entry per copy, each with that copy's own node id.

@@ -3,9 +3,10 @@
  * forward and requisition dossiers. CopyDossier makes an empty draft and, on request, copies the
  * source's metadata into it. CopyDossierToCase clones the source, fills it in the user's draft
  * folder, moves it to the target case and then settles its security groups. Both finish with
- * UpdateInternal and a final Read. Copies to cases share a CaseCopyId, which the lookup methods
- * query, and the reply and forward entry points all delegate to the ReplyOrForwardF2Dossier
- * overload taking an F2Dossier.
+ * UpdateInternal and a final Read. CopyDossierToCases does the same for several cases in one call
+ * and checks all of them for earlier copies before it creates anything. Copies to cases share a
+ * CaseCopyId, which the lookup methods query, and the reply and forward entry points all delegate
+ * to the ReplyOrForwardF2Dossier overload taking an F2Dossier.
  */
 using System;
 using System.Collections.Generic;
@@ -215,23 +216,54 @@
         /// if someone copies it again, it will raise an exception. In this case the copy must be deleted or the copy must be cleared.
         /// </summary>
         /// <param name="caseNodeId">The node id of the case this needs to be copied to.</param>
-        /// <param name="args">The needed arguments for the dossier copy.</param>
+        /// <param name="args">The needed arguments for the dossier copy. They are not changed by the call.</param>
         /// <param name="ignorePreviousCaseCopy">This will work like the the 'apply to all copies' button on the client.</param>
         /// <param name="justCopyDossierAccessRestriction">Used by CopyDossierAccesToCaseProcess specifically. DO NOT USE FOR ANYTHING ELSE.</param>
         /// <returns></returns>
         public F2Dossier CopyDossierToCase(long caseNodeId, Dossiers.CopyDossierToCaseArgs args, bool ignorePreviousCaseCopy, UserInteractionArgs userInteractionArgs, bool justCopyDossierAccessRestriction = false)
         {
+            // One case is handled as a list of one, so both entry points share the same checks
+            // and the same copy steps.
+            return CopyDossierToCaseList(new List<long> { caseNodeId }, args, ignorePreviousCaseCopy, userInteractionArgs, justCopyDossierAccessRestriction).Single();
+        }
+
+        /// <summary>
+        /// Copies a dossier to several cases in one call. Unless ignorePreviousCaseCopy is set, an existing copy on any of the
+        /// cases raises an exception before anything is created.
+        /// </summary>
+        /// <param name="caseNodeIds">The node ids of the cases to copy to. A case given more than once gets one copy.</param>
+        /// <param name="args">The arguments shared by all the copies. They are not changed by the call.</param>
+        /// <param name="ignorePreviousCaseCopy">Set this to also copy to cases that already hold a copy of the dossier.</param>
+        /// <param name="userInteractionArgs">Handled once for the source dossier, not once per case.</param>
+        /// <returns>One new dossier per case, in the order of the cases. Empty if no cases are given.</returns>
+        public List<F2Dossier> CopyDossierToCases(IEnumerable<long> caseNodeIds, Dossiers.CopyDossierToCaseArgs args, bool ignorePreviousCaseCopy, UserInteractionArgs userInteractionArgs)
+        {
+            Condition.Requires(caseNodeIds).IsNotNull();
+
+            // The access-restriction mode is reserved for CopyDossierToCase, so it is always off
+            // here.
+            return CopyDossierToCaseList(caseNodeIds.Distinct().ToList(), args, ignorePreviousCaseCopy, userInteractionArgs, false);
+        }
+
+        /// <summary>
+        /// Does the work for CopyDossierToCase and CopyDossierToCases. The source and all the target cases are checked before
+        /// the first copy is created.
+        /// </summary>
+        private List<F2Dossier> CopyDossierToCaseList(List<long> caseNodeIds, Dossiers.CopyDossierToCaseArgs args, bool ignorePreviousCaseCopy, UserInteractionArgs userInteractionArgs, bool justCopyDossierAccessRestriction)
+        {
             // A null args fails before any state is touched.
             Condition.Requires(args).IsNotNull();
 
-            // The list is made non-null because the no-read-access branch below adds to it.
-            if (args.NewDossierSecurityGroups == null)
-                args.NewDossierSecurityGroups = new  List<NodeAccess>();
-
-            // In this mode any groups passed in are replaced by the source dossier's current
-            // security groups.
+            // The groups are collected in a local list, so the caller's args stay as they were
+            // passed. No groups in args gives an empty list.
+            List<NodeAccess> requestedSecurityGroups = new List<NodeAccess>();
+
+            // In this mode any groups passed in are ignored and the source dossier's current
+            // security groups are used instead.
             if (justCopyDossierAccessRestriction)
-                args.NewDossierSecurityGroups = NodeAccessHandler.GetSecurityGroups(args.DossierNodeId, false, CurrentUserInfo);
+                requestedSecurityGroups.AddRange(NodeAccessHandler.GetSecurityGroups(args.DossierNodeId, false, CurrentUserInfo));
+            else if (args.NewDossierSecurityGroups != null)
+                requestedSecurityGroups.AddRange(args.NewDossierSecurityGroups);
 
             var dossier = Read(args.DossierNodeId, true);
 
@@ -243,15 +275,34 @@
 
             // Here we check for the flag, if this dossier was copied to a case before. The user might want to this no matter what.
             if (!ignorePreviousCaseCopy && dossier.CaseCopyId.HasValue)
+                EnsureNoCopyOnCases(dossier.CaseCopyId.Value, caseNodeIds);
+
+            // Every copy is created and filled in the draft folder before the first one is moved,
+            // so a failure while copying content leaves all the cases untouched.
+            List<F2Dossier> draftCopies = new List<F2Dossier>();
+            foreach (long caseNodeId in caseNodeIds)
+                draftCopies.Add(CreateCaseCopyInDraftFolder(dossier, args));
+
+            List<F2Dossier> caseCopies = new List<F2Dossier>();
+            for (int i = 0; i < caseNodeIds.Count; i++)
             {
-                // The lookup covers only active, non-binned copies outside personal and library
-                // folders. A copy already under caseNodeId blocks a new one unless
-                // ignorePreviousCaseCopy is set.
-                List<F2Dossier> casesDossiers = GetCaseCopiedDossiers(dossier.CaseCopyId.Value);
-                if (casesDossiers.Any(d => d.parentId == caseNodeId))
-                    throw new ValidationException(_("The copy could not be added to the case as there already exists a copy of this dossier on it"));
+                // Each copy gets its own list, because an entry meant for that copy alone may be
+                // added to it.
+                List<NodeAccess> copySecurityGroups = new List<NodeAccess>(requestedSecurityGroups);
+                caseCopies.Add(MoveCaseCopyToCase(dossier, draftCopies[i], caseNodeIds[i], args, copySecurityGroups, justCopyDossierAccessRestriction));
             }
 
+            return caseCopies;
+        }
+
+        /// <summary>
+        /// Clones the dossier into the current user's draft folder and copies its content to the clone.
+        /// </summary>
+        /// <param name="dossier">The source dossier.</param>
+        /// <param name="args">The arguments for the dossier copy.</param>
+        /// <returns>The filled copy, which is not on any case yet.</returns>
+        private F2Dossier CreateCaseCopyInDraftFolder(F2Dossier dossier, Dossiers.CopyDossierToCaseArgs args)
+        {
             // The new dossiers is a copy of the old, which is then modified according to the client input.
             F2Dossier newDossier = new F2Dossier(dossier);
             // The clone first lives in the current user's draft folder and gets a fresh document
@@ -289,6 +340,21 @@
             // The copy is added to every archive where units keep the source.
             CreateDossierLocationForUnits(dossier.NodeId, newDossier.NodeId);
 
+            return newDossier;
+        }
+
+        /// <summary>
+        /// Moves a filled copy from the draft folder to its case and settles its security groups.
+        /// </summary>
+        /// <param name="dossier">The source dossier.</param>
+        /// <param name="newDossier">The copy made by CreateCaseCopyInDraftFolder.</param>
+        /// <param name="caseNodeId">The node id of the case the copy is moved to.</param>
+        /// <param name="args">The arguments for the dossier copy.</param>
+        /// <param name="securityGroups">The groups for this copy. An entry for the current user may be added to the list.</param>
+        /// <param name="justCopyDossierAccessRestriction">See CopyDossierToCase.</param>
+        /// <returns>The copy as it is stored on the case.</returns>
+        private F2Dossier MoveCaseCopyToCase(F2Dossier dossier, F2Dossier newDossier, long caseNodeId, Dossiers.CopyDossierToCaseArgs args, List<NodeAccess> securityGroups, bool justCopyDossierAccessRestriction)
+        {
             // The current user is made responsible on the copy, as in CopyDossier.
             var currentUserAsParty = EsdhPartyHandler.GetUserAsEsdhParty(CurrentUserInfo.OrganizationId.Value, CurrentUserInformation.CurrentUserId, CurrentUserInfo);
             currentUserAsParty.NodeId = newDossier.NodeId;
@@ -304,23 +370,47 @@
             // passes true as the fifth argument. Otherwise the caller's action and groups apply
             // with false.
             if (justCopyDossierAccessRestriction)
-                ApplySecurityGroupChanges(F2Dossier.SecurityGroupActions.ModifyDossierSecurityGroups, args.NewDossierSecurityGroups, newDossier.NodeId, newDossier.AccessInherit, true, out accessinherit);
+                ApplySecurityGroupChanges(F2Dossier.SecurityGroupActions.ModifyDossierSecurityGroups, securityGroups, newDossier.NodeId, newDossier.AccessInherit, true, out accessinherit);
             else
-                ApplySecurityGroupChanges(args.SecurityGroupAction, args.NewDossierSecurityGroups, newDossier.NodeId, newDossier.AccessInherit, false, out accessinherit);
+                ApplySecurityGroupChanges(args.SecurityGroupAction, securityGroups, newDossier.NodeId, newDossier.AccessInherit, false, out accessinherit);
 
             // If the applied groups leave the current user unable to read the copy, an entry for
-            // the user's staff id is added to args.NewDossierSecurityGroups and the groups are
-            // applied again. This also changes the caller's args list.
+            // the user's staff id is added to securityGroups and the groups are applied again.
+            // The list belongs to this copy alone, so neither the caller's args nor the other
+            // copies get the entry.
             if (!AccessHandler.AccessRightRead(newDossier.NodeId, CurrentUserInfo, NodeAccess.AccessDimensions.DMSAccess))
             {
-                args.NewDossierSecurityGroups.Add(new NodeAccess(newDossier.NodeId, CurrentUserInfo.StaffId, default(int?), currentUserAsParty.Name, null, "", true, true, false, false));
-                ApplySecurityGroupChanges(F2Dossier.SecurityGroupActions.ModifyDossierSecurityGroups, args.NewDossierSecurityGroups, newDossier.NodeId, newDossier.AccessInherit, false, out accessinherit);
+                securityGroups.Add(new NodeAccess(newDossier.NodeId, CurrentUserInfo.StaffId, default(int?), currentUserAsParty.Name, null, "", true, true, false, false));
+                ApplySecurityGroupChanges(F2Dossier.SecurityGroupActions.ModifyDossierSecurityGroups, securityGroups, newDossier.NodeId, newDossier.AccessInherit, false, out accessinherit);
             }
                 
             // The log records the new node together with the source's document number.
             LogDB.WriteCopyDossierToCase(CurrentUserInfo, newDossier.NodeId, dossier.DocumentNumber);
 
             return Read(newDossier.NodeId, false);
+        }
+
+        /// <summary>
+        /// Raises an exception if any of the given cases already holds a copy with the given caseCopyId.
+        /// </summary>
+        /// <param name="caseCopyId">The id shared by the copies of the dossier.</param>
+        /// <param name="caseNodeIds">The node ids of the cases that are about to get a copy.</param>
+        private void EnsureNoCopyOnCases(Guid caseCopyId, List<long> caseNodeIds)
+        {
+            // The lookup covers only active, non-binned copies outside personal and library
+            // folders. One lookup serves all the cases.
+            List<F2Dossier> blockingCopies = GetCaseCopiedDossiers(caseCopyId).Where(d => caseNodeIds.Contains(d.parentId)).ToList();
+
+            if (!blockingCopies.Any())
+                return;
+
+            if (caseNodeIds.Count == 1)
+                throw new ValidationException(_("The copy could not be added to the case as there already exists a copy of this dossier on it"));
+
+            // With several cases the message names the blocked ones. A case that holds more than
+            // one copy is named once.
+            var blockedCases = blockingCopies.Select(d => d.F2CaseNumber + " " + d.CaseTitle).Distinct();
+            throw new ValidationException(string.Format(_("No copies were made as there already exists a copy of this dossier on these cases: {0}"), string.Join(", ", blockedCases)));
         }
 
         /// <summary>
